Dynamic reports on rain events offer the duration and the preceding dry period only as time spans, which are awkward to sum, average or plot. There is also no figure for how much rain fell per hour on average, and no local time for when the dry period began. Working that time out from the local start time goes wrong across a daylight saving change. Report authors should get both periods as plain hours, the average hourly accumulation, and the local start of the dry period. Values that cannot be determined stay empty, and existing fields keep their results.

DynamicReportRainEvent is the row a report author works with: RainEventsDynamicReportDataSource builds one per rain event and returns them as the report data. Whatever the class does not expose has to be worked out inside the report. Today Duration and DryPeriod are both TimeSpan?, and Accumulation is a plain double?. A time span reads well in a single cell, but a total, an average or a chart axis generally wants a number, so each author has to convert it by hand.

The simplest part is therefore an hours figure beside each span. I want these computed from the existing properties and not filled in by the constructor, because Duration and DryPeriod have public setters. A getter that reads Duration?.TotalHours cannot drift from the span it describes, and it gives null when the span is null. An event with a Duration of one hour thirty minutes offers only that span now; with the new property it also offers 1.5.

The average hourly accumulation follows from the same data. With an Accumulation of 6 and a Duration of one hour thirty minutes, the new property gives 4, where today nothing on the row does. A zero duration would divide by zero and put infinity or NaN in a report, so the division only happens when the hours are greater than zero. The lifted comparison is false for null, which covers a missing duration too, and a missing accumulation makes the division itself null. One expression handles all three cases.

The unit of that average needs care. It is tempting to call it an average intensity and set it next to Intensity, but the constructor fetches a separate quantity for intensity, so its display unit need not be the accumulation unit per hour. I have no conversion between the two here that I could rely on. The honest figure is the accumulation in its own display unit per hour, so the name should say that, and the documentation should warn against comparing it blindly with Intensity.

The start of the dry period is the one value that does not belong in a getter. The constructor converts StartTime and EndTime with ConvertTimeToLocal, so the row holds local times only. Subtracting a real elapsed span from a local clock time is wrong when the clocks change in between. The row no longer carries the unconverted start, so the subtraction has to happen in the constructor, on rainEvent.StartTime, with the conversion afterwards.

A concrete case shows the difference. Assume the stored times are UTC, as the conversion suggests, and the local zone is Central European. An event starts on 31 March 2024 at 10:00 UTC, which is 12:00 local, after a dry period of 24 hours. An author subtracting from the row's StartTime gets 30 March 12:00. Subtracting first gives 30 March 10:00 UTC, which was 11:00 local before the clocks moved forward that night. The new property holds 11:00, the correct time.

That subtraction brings a risk the class should not take on carelessly: a DateTime minus a very large TimeSpan throws. If some event carries an extreme dry period, one bad row could stop the whole report from being built. A small private helper can compare the dry period with the distance from DateTime.MinValue to the start, and return null when the span is unknown or reaches back too far. TimeSpan.MaxValue then gives an empty value, while a span exactly as long as that distance is still accepted by the helper.

I read the dry period as the gap that ends where this event starts, which matches the documentation of DryPeriod as the time having passed since the previous event. It is probably measured from the end of that event, but that is worth checking where RainEvent is filled. For that reason I describe the new time as the start of the dry period and do not promise that it equals another event's end time. Existing properties keep their names, types and setters, and the constructor signature stays, so the data source keeps compiling. The visible effect is four more fields on each row, which any report listing every public property would pick up.

Tests should pin the 1.5 hours and the average of 4, and null for both a zero and a missing duration. They should also cover a missing accumulation, the daylight saving case with a time service set to a zone that changes its clocks, a missing dry period, and TimeSpan.MaxValue giving an empty start without an exception. A last check should change Duration after construction and confirm that the hours and the average follow it.

@@ -22,6 +22,10 @@
 
         StartTime = timeService.ConvertTimeToLocal(rainEvent.StartTime);
         EndTime = rainEvent.EndTime.HasValue ? timeService.ConvertTimeToLocal(rainEvent.EndTime.Value) : rainEvent.EndTime;
+
+        // Subtract before converting, so that a daylight saving change during the dry period does not shift the result
+        var dryPeriodStart = GetDryPeriodStart(rainEvent.StartTime, rainEvent.DryPeriod);
+        DryPeriodStartTime = dryPeriodStart.HasValue ? timeService.ConvertTimeToLocal(dryPeriodStart.Value) : null;
 
         if(rainEvent.Accumulation != null)
         {
@@ -59,14 +63,39 @@
     public TimeSpan? Duration { get; set; }
 
     /// <summary>
+    /// Gets the total duration of the event in hours
+    /// </summary>
+    public double? DurationHours => Duration?.TotalHours;
+
+    /// <summary>
     /// Gets or sets the time having passed since the previous event
     /// </summary>
     public TimeSpan? DryPeriod { get; set; }
 
     /// <summary>
+    /// Gets the time having passed since the previous event in hours
+    /// </summary>
+    public double? DryPeriodHours => DryPeriod?.TotalHours;
+
+    /// <summary>
+    /// Gets or sets the time the dry period before the event began in local time,
+    /// or null when it cannot be determined
+    /// </summary>
+    public DateTime? DryPeriodStartTime { get; set; }
+
+    /// <summary>
     /// Gets or sets the accumulation of the event
     /// </summary>
     public double? Accumulation { get; set; }
+
+    /// <summary>
+    /// Gets the accumulation of the event averaged over its duration, in the display unit of the accumulation per hour,
+    /// or null when the accumulation is missing or the event has no positive duration
+    /// </summary>
+    /// <remarks>
+    /// The unit follows <see cref="Accumulation"/> and can differ from the display unit of <see cref="Intensity"/>
+    /// </remarks>
+    public double? AccumulationPerHour => DurationHours > 0 ? Accumulation / DurationHours : null;
 
     /// <summary>
     /// Gets or sets the intensity of the event
@@ -79,4 +108,18 @@
     /// </summary>
     public ReturnPeriod ReturnPeriod { get; set; }
 
+    /// <summary>
+    /// Gets the time the dry period before an event began, in the same time zone as the given start time,
+    /// or null when the dry period is unknown or reaches back further than a date can represent
+    /// </summary>
+    private static DateTime? GetDryPeriodStart(DateTime startTime, TimeSpan? dryPeriod)
+    {
+        if (dryPeriod == null || dryPeriod.Value > startTime - DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return startTime - dryPeriod.Value;
+    }
+
 }
